The design-point condensing unit in the module output is always marked as good, even when post-component validation at the design temperature ends in an Error. Off-design points in the same output do carry the real result. The design point should follow the same rule, so a consumer can't mistake a failed design calculation for a usable one. Off-design flags must stay as they are.

Each active off-design point is validated right after its calculation, and the converter's flag is true unless the highest validation result is an Error. The design point gets no such treatment. The package is returned to SaturatedEvaporatorTempDesign and recalculated, and later GetModuleOutput converts it with a literal true. Nothing about the design run can influence that flag, so the most important point in the output is the only one whose failure goes unreported there.

Take a package that validates cleanly at 45 but produces an Error at its design temperature. Under the present lines the 45 entry goes into the off-design list with true, which is right, and the design entry also goes out with true, which is wrong. Under the new lines the 45 entry is still true and the design entry becomes false. If the design point yields only warnings, or nothing at all, the flag is true both before and after, because only ValidationEnum.Error turns it off.

GetModuleOutput has neither the feature string nor the DAO that validation needs, so the verdict has to be formed earlier and remembered. I take it in CalculatePerformance, straight after the design recalculation, when the package holds the design state and both arguments are at hand. Recording it whenever the module's post-performance validation happens to run would save a validation pass, but the output would then depend on callers invoking that method before asking for the output. The price of my choice is one more validation of an active package per calculation. Validation is probably free of side effects on the package, since the off-design loop already runs it before converting that same package, but that is worth checking.

The rule now serves two callers, so I put it in one private helper instead of copying the ValidationGroup handling. The loop keeps its own active check, because an inactive off-design point must still add no entry. The helper answers true for an inactive package without validating it. That leaves the design entry of an inactive package flagged as it is today, and whether such an entry deserves a different flag is a separate question. The remembered value starts as true, so asking for output before any calculation also behaves as now. It is assigned afresh after every design run, so an Error from one calculation doesn't linger into the next successful one.

A test should pin down a design-point Error giving a false flag while clean off-design entries stay true, and the reverse case, where an off-design Error leaves the design flag true. It should also recalculate after a failure and expect true again, and cover the inactive design package. What the converter does with a false flag still has to be checked for consumers of the design entry, though off-design entries of the same output type already go through that path.

@@ -29,6 +29,10 @@
 
         private readonly List<CondensingUnitWaterCooledOutput> packageOutputOffDesign = new List<CondensingUnitWaterCooledOutput>();
 
+        // Validity of the latest design run. It is kept because GetModuleOutput has no access to
+        // the feature string and DAO that validation needs.
+        private bool isDesignOutputValid = true;
+
         public ModuleCondensingUnitWaterCooled(PerformanceConfiguration config)
             : base(config)
         {
@@ -50,13 +54,9 @@
 
                 Package.CalculatePerformance(OperatingMode);
 
-                var groupValidation = new ValidationGroup();
                 if (Package.IsComponentActive)
                 {
-                    groupValidation.AddValidationResults(Package.RunPostComponentPerformanceValidation(fs, dao));
-                    // The converter's flag is true unless this point's post-component validation
-                    // produced an Error.
-                    packageOutputOffDesign.Add(ModuleUtility.ConvertToOutput<CondensingUnitWaterCooledOutput>(Package, groupValidation.HighestValidationResult != ValidationEnum.Error));
+                    packageOutputOffDesign.Add(ModuleUtility.ConvertToOutput<CondensingUnitWaterCooledOutput>(Package, IsPackageStateValid(fs, dao)));
                 }
             }
 
@@ -65,6 +65,7 @@
             // temperature.
             Package.SaturatedEvaporatorTemperature = SaturatedEvaporatorTempDesign;
             Package.CalculatePerformance(operatingMode);
+            isDesignOutputValid = IsPackageStateValid(fs, dao);
 
             // Piping is optional. When present, it receives a CopyOf of the entering fluid stream
             // rather than the package's own object, so the piping calculation can't write back
@@ -91,10 +92,26 @@
             return new List<ValidationResult>();
         }
 
+        /// <summary>
+        /// True unless post-component validation of the package's current state produced an Error.
+        /// An inactive package is not validated and counts as valid.
+        /// </summary>
+        private bool IsPackageStateValid(FeatureString fs, PerformanceDAO dao)
+        {
+            if (!Package.IsComponentActive)
+            {
+                return true;
+            }
+
+            var groupValidation = new ValidationGroup();
+            groupValidation.AddValidationResults(Package.RunPostComponentPerformanceValidation(fs, dao));
+            return groupValidation.HighestValidationResult != ValidationEnum.Error;
+        }
+
         public override ModuleOutput GetModuleOutput()
         {
             var moduleOutput = ModuleUtility.ConvertToOutput<ModuleCondensingUnitWaterCooledOutput>(this);
-            moduleOutput.CondensingUnit = ModuleUtility.ConvertToOutput<CondensingUnitWaterCooledOutput>(Package, true);
+            moduleOutput.CondensingUnit = ModuleUtility.ConvertToOutput<CondensingUnitWaterCooledOutput>(Package, isDesignOutputValid);
             moduleOutput.CondensingUnitOffDesign = new List<CondensingUnitWaterCooledOutput>(packageOutputOffDesign);
             moduleOutput.PipingPackage = ModuleUtility.ConvertToOutput(PipingPackage);
             return moduleOutput;
